In the reward window, the check that decides whether a list's data is replaced is split across two branches with identical bodies, and this is repeated for every list refresh. Make each a single decision so the rule reads plainly, with no change in what players see.

RefreshView decides in three places whether to hand a list fresh data: the top list with prizeList, the lower list with passPrizeList, and the top list again with passPrizeList. Each place first tests that DataList is not null and that its count differs, then has an else-if for DataList being null, and both bodies make the same SetDataList call. The comment above the first one already states a single rule, "no data yet, or its item count differs", but the code spells it as two cases, so a reader has to compare the bodies to learn that they are the same.

I want the condition to say what the comment says: DataList is null, or its Count differs from the incoming list's. The null test has to come first, because the short-circuit keeps Count from being read on a missing list; that takes over the job of the explicit not-null guard. A shared helper for the whole update would remove more repetition, but it also moves the matching-count path out of all three branches. Merging the conditions fixes the actual awkwardness and leaves each branch readable where it stands. All three places should change together, otherwise the same rule would appear in two forms.

Take a top list whose DataList is null and a prizeList of 3 items. Today the first test is false, the else-if is true, and SetDataList runs once. With the merged condition the left side is true and SetDataList runs once. With 3 items held and 5 arriving, the first test succeeds today; afterwards the right side does, with the same call. With 4 held and 4 arriving, neither form matches, so control still falls to the AddDataList and RefreshAllItem path that the comment describes.

DataList is read fewer times in some cases, which is harmless provided it is a plain accessor, as it probably is. The existing comment stays accurate. A test should pin down the null, differing-count and equal-count cases for each of the three refreshes, checking that exactly one SetDataList call happens in the first two and none in the third.

@@ -168,11 +168,7 @@
                 // Each list follows the same update rule. If it has no data yet, or its item count
                 // differs from the new list, SetDataList replaces the data. If the counts match,
                 // AddDataList is called and then RefreshAllItem.
-                if (firstPassList.DataList != null && firstPassList.DataList.Count != prizeList.Count)
-                {
-                    firstPassList.SetDataList<CommonItemData>(prizeList);
-                }
-                else if (firstPassList.DataList == null)
+                if (firstPassList.DataList == null || firstPassList.DataList.Count != prizeList.Count)
                 {
                     firstPassList.SetDataList<CommonItemData>(prizeList);
                 }
@@ -184,11 +180,7 @@
 
                 if (hasPrize)
                 {
-                    if (passList.DataList != null && passList.DataList.Count != passPrizeList.Count)
-                    {
-                        passList.SetDataList<CommonItemData>(passPrizeList);
-                    }
-                    else if (passList.DataList == null)
+                    if (passList.DataList == null || passList.DataList.Count != passPrizeList.Count)
                     {
                         passList.SetDataList<CommonItemData>(passPrizeList);
                     }
@@ -216,11 +208,7 @@
                 component.passTxt.transform.localPosition = new Vector2(0, 315f);
                 firstRect.sizeDelta = new Vector2(502f, 535f);
                 firstBgRect.sizeDelta = new Vector2(578, 603f);
-                if (firstPassList.DataList != null && firstPassList.DataList.Count != passPrizeList.Count)
-                {
-                    firstPassList.SetDataList<CommonItemData>(passPrizeList);
-                }
-                else if (firstPassList.DataList == null)
+                if (firstPassList.DataList == null || firstPassList.DataList.Count != passPrizeList.Count)
                 {
                     firstPassList.SetDataList<CommonItemData>(passPrizeList);
                 }
